A table that reports on several selected designs draws one separate table for each, and nothing in the output says which design a table belongs to, although every design is selected under a name. Comparing designs means matching rows by eye across tables. Let a table opt in to showing all its designs side by side in one table, headed by their names, with repeated names kept distinguishable. Let it also opt in to leaving out value rows that are identical for every design. Both choices must be saved with the table. Tables that opt into neither must draw and save exactly as now.

The method that draws the selected designs takes each name and item from the selection, calls HtmlFor on the item and adds the result as a child. The name is unpacked in the loop and then never used. Each child carries only the table's own Title, so two designs give two tables with the same heading, and the reader has to know the selection order to tell them apart.

Putting the name into each child's heading would be the smallest remedy, but it would alter every existing report and still leave the reader comparing rows across tables. What the rows describe is already a comparison: each column knows how to pull its values from any item. So I want a second way of drawing the same rows, where a row is the column title followed by the values of the first design, then those of the second, and so on.

It has to be opt-in. Callers already build tables and set options on them, for instance FHUG in the micro geometry helper, and they expect the output they get today. TableOptions is the natural home, so I add CompareDesigns there, off by default, and OnlyDifferences for dropping rows that say the same for every design. With CompareDesigns off, the reporter method runs the same loop over the same list as before.

The awkward part is alignment. A column does not give one value for a design; it gives however many matching items it finds, and that number can vary between columns and between designs. Simply joining the values would push the second design's numbers under the first design's name as soon as one row is shorter. So each design gets a fixed width, the length of its longest shown column, and shorter rows are filled up with empty cells. The width is never below one, because the name itself needs a cell even when a design has no values at all.

Take a column titled Mass that gives 2.5 and 2.7 for design A and 3.1 for design B. Under the present lines that is two child tables, one with the row Mass, 2.5, 2.7 and the other with Mass, 3.1, and neither A nor B appears anywhere. With CompareDesigns on there is one child: a first row of an empty cell, A, an empty cell, B, and then Mass, 2.5, 2.7, 3.1. If a second column titled Ratio gives 4 for A and 5 for B, its row is Ratio, 4, an empty cell, 5, so the 5 stays under B.

The selection allows the same name twice, since it is a list and not keyed. Two headings that both read A would bring the original ambiguity straight back, so a name that is already taken gets a number after it: A and A become A and A (2). The numbering checks against every heading handed out so far, including ones it made itself, so A, A and A (2) become A, A (2) and A (2) (2). That last one is ugly, but it is unique. A null name becomes an empty heading rather than a failure.

For OnlyDifferences I compare each later design's values with the first design's, as whole sequences, using ordinary equality. If Ratio is 4 for both designs, the row is left out; if one design has 4 and the other has 4 and 4, the lengths differ and the row stays. Distinct objects of reference types that do not define equality count as different, so the row is shown. That is the safe direction, because the option then hides too little and never a real difference. With a single design there is nothing to differ from, so the option does nothing there and the table keeps its content.

The widths are worked out from the shown columns only. If a long column is identical everywhere and therefore hidden, it should not leave a band of empty cells behind it. This is why I read the values of all columns first and draw afterwards. It also means each column is evaluated once per design, which matters because the value functions probably walk a good part of the model.

Text rows and blank rows need the same treatment in both layouts, so I move that choice into one small shared method, AddPlainRow, and let the single-item drawing call it as well. Its behaviour does not move: a text row passes its text to AddText, and a blank row passes at least 1 to JXPT. Section headings stay even when OnlyDifferences removes every value row beneath them. Deciding which text row owns which columns would be a guess, as the row list has no notion of sections.

An empty selection should keep giving an empty node. In comparison mode a lone header row with no designs would be noise, so the combined table is only drawn when at least one design survives the filter. Null items are already dropped by GetItemsOfType, and I take its result once and use it for both layouts, so they agree on which designs count and in which order.

Saving needs some care. Today ItemType and FHUG are always written. If I wrote the two new options the same way, every saved table would gain attributes, including those that use neither option. So each is written only when it is on. That settles the reading rule as well: a missing attribute can only mean off, either because the writer left it out or because the document predates the option. FHUG keeps its own rule, where a missing value leaves the current setting alone.

The consequence is that code which switches CompareDesigns on and then loads an element without the attribute ends up with it off. I prefer that to the alternative, where a table saved with the option off would come back on if its constructor enabled it. No existing caller can depend on either outcome.

CylindricalGearTableWithMGCharts overrides the reporter overload and adds its own children through the base single-item drawing, so the comparison layout does not reach it; its output stays as it is. It does pass through the base XML methods, so the options would be stored for it without effect. Likewise, a subclass that overrides only the single-item method would be bypassed in comparison mode, because a combined table cannot be assembled from finished ones.

Tests should pin the default first: two designs, no options, two children, and an element carrying only ItemType and FHUG. Then the comparison: one child, the header and padded cells from the Mass and Ratio example, repeated names, a design with no values, and an empty selection giving no children. For OnlyDifferences, an equal row disappears, rows of unequal length stay, and a single design keeps all its rows. Finally, both options should survive a write and a read, and reading an element without them should leave them off.

@@ -1,10 +1,11 @@
 /*
- * Builds a report table from an ordered list of rows and renders it to HTML once for each design
- * in DesignSelection. Each row is a value column added through BAY, a text row or a blank row. A
- * column keeps its value expression, which gives its title, and a compiled function that pulls its
- * values from whatever item the table is drawn for, so one table serves many designs. The item
- * type name and the FHUG option round-trip through XML attributes written by AddExtraXmlTo and
- * read by ReadAdditionalXml.
+ * Builds a report table from an ordered list of rows and renders it to HTML, once for each design
+ * in DesignSelection or, with the CompareDesigns option, once for all of them side by side. Each
+ * row is a value column added through BAY, a text row or a blank row. A column keeps its value
+ * expression, which gives its title, and a compiled function that pulls its values from whatever
+ * item the table is drawn for, so one table serves many designs. The item type name and the
+ * options round-trip through XML attributes written by AddExtraXmlTo and read by
+ * ReadAdditionalXml.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class CustomTable : IReportItem
     {
         /// <summary>
-        /// Rows in the order they were added: a Column, a TextRow, or null for a blank row; HtmlFor
-        /// tells them apart by type.
+        /// Rows in the order they were added: a Column, a TextRow, or null for a blank row; the
+        /// drawing methods tell them apart by type.
         /// </summary>
         private readonly List<object> rows = new List<object>();
 
@@ -41,7 +42,8 @@
 
         public object DocumentManager => Report;
 
-        // The designs that the table reports on, each under its name.
+        // The designs that the table reports on, each under its name, which heads the design's
+        // values in a comparison.
         public Selection DesignSelection { get; } = new Selection();
 
         /// <summary>
@@ -62,11 +64,41 @@
             /// </summary>
             public List<(string name, T item)> GetItemsOfType<T>(TableReporter reporter) =>
                 items.Where(entry => entry.item is T).Select(entry => (entry.name, (T)entry.item)).ToList();
+
+            /// <summary>
+            /// Turns names into headings that tell the items apart: a name that is already taken
+            /// gets a number in brackets after it, from 2 up.
+            /// </summary>
+            internal static List<string> HeadingsFor(IEnumerable<string> names)
+            {
+                var taken = new HashSet<string>();
+                var headings = new List<string>();
+                foreach (string name in names)
+                {
+                    string heading = name ?? string.Empty;
+                    for (int number = 2; !taken.Add(heading); number++)
+                        heading = $"{name} ({number})";
+                    headings.Add(heading);
+                }
+                return headings;
+            }
         }
 
         public sealed class TableOptions
         {
             public bool FHUG { get; set; }
+
+            /// <summary>
+            /// Draws the selected designs side by side in one table, each under its name, instead
+            /// of one table a design.
+            /// </summary>
+            public bool CompareDesigns { get; set; }
+
+            /// <summary>
+            /// Leaves out of a comparison the columns whose values are equal for every design. Has
+            /// no effect without CompareDesigns or with fewer than two designs.
+            /// </summary>
+            public bool OnlyDifferences { get; set; }
         }
 
         public sealed class Column
@@ -136,26 +168,81 @@
         public virtual HtmlNode HtmlFor(object item, IHtmlNode parentNode, TaskProgress token)
         {
             var table = new HtmlTable();
-            // A blank row passes at least 1 to JXPT, even while the table has no columns yet.
             foreach (object row in rows)
             {
                 // The title goes first, so a column's row is its title followed by its values.
                 if (row is Column column) table.ONB(new object[] { column.Title }.Concat(column.ValuesFrom(item)).ToArray());
-                else if (row is TextRow text) table.AddText(text.Text?.ToString());
-                else table.JXPT(Math.Max(1, table.ColumnCount));
+                else AddPlainRow(table, row);
             }
             return new HtmlNode(Title?.ToString(), table);
         }
 
-        // The table for each selected design.
+        // Adds a row that holds no values: a text row, or a blank row for null.
+        private static void AddPlainRow(HtmlTable table, object row)
+        {
+            if (row is TextRow text) table.AddText(text.Text?.ToString());
+            // A blank row passes at least 1 to JXPT, even while the table has no columns yet.
+            else table.JXPT(Math.Max(1, table.ColumnCount));
+        }
+
+        // The table for each selected design, or one table for all of them with CompareDesigns.
         public virtual HtmlNode HtmlFor(TableReporter reporter, IHtmlNode parentNode, TaskProgress token)
         {
             var node = new HtmlNode(DocumentManager);
-            // GetItemsOfType<object> keeps every non-null item, so each design gives one child
-            // table, in selection order.
-            foreach (var (name, item) in DesignSelection.GetItemsOfType<object>(reporter))
+            // GetItemsOfType<object> keeps every non-null item, in selection order.
+            List<(string name, object item)> designs = DesignSelection.GetItemsOfType<object>(reporter);
+            if (Options.CompareDesigns && designs.Count > 0)
+            {
+                node.AddChild(ComparisonHtmlFor(designs));
+                return node;
+            }
+            // Without a comparison each design gives one child table.
+            foreach (var (name, item) in designs)
                 node.AddChild(HtmlFor(item, parentNode, token));
             return node;
+        }
+
+        // One table for all the designs: a row of their names, then the rows of the table, where a
+        // column's row is its title followed by its values for each design in turn.
+        private HtmlNode ComparisonHtmlFor(List<(string name, object item)> designs)
+        {
+            // The values of each column to show, one array a design. They are all read before
+            // drawing, since the widths depend on them.
+            var shown = new Dictionary<Column, List<object[]>>();
+            foreach (Column column in rows.OfType<Column>())
+            {
+                List<object[]> byDesign = designs.Select(design => column.ValuesFrom(design.item).ToArray()).ToList();
+                bool differs = byDesign.Skip(1).Any(other => !other.SequenceEqual(byDesign[0]));
+                if (differs || !Options.OnlyDifferences || designs.Count < 2)
+                    shown.Add(column, byDesign);
+            }
+
+            // A design is as wide as its longest shown column, and at least 1 to hold its name.
+            int[] widths = designs.Select((design, index) => shown.Values.Aggregate(1, (width, values) => Math.Max(width, values[index].Length))).ToArray();
+
+            var table = new HtmlTable();
+            List<string> headings = Selection.HeadingsFor(designs.Select(design => design.name));
+            table.ONB(ComparisonCells(string.Empty, headings.Select(heading => new object[] { heading }), widths));
+            foreach (object row in rows)
+            {
+                if (!(row is Column column)) AddPlainRow(table, row);
+                else if (shown.TryGetValue(column, out List<object[]> byDesign)) table.ONB(ComparisonCells(column.Title, byDesign, widths));
+            }
+            return new HtmlNode(Title?.ToString(), table);
+        }
+
+        // The first cell, then each design's values, filled up with empty cells to the design's
+        // width so that the next design starts at the same place in every row.
+        private static object[] ComparisonCells(string first, IEnumerable<object[]> byDesign, int[] widths)
+        {
+            var cells = new List<object> { first };
+            int index = 0;
+            foreach (object[] values in byDesign)
+            {
+                cells.AddRange(values);
+                cells.AddRange(Enumerable.Repeat<object>(string.Empty, widths[index++] - values.Length));
+            }
+            return cells.ToArray();
         }
 
         public virtual void AddExtraXmlTo(XmlElement newElement, TaskProgress progress, bool forComparison = false, bool isAutoSave = false)
@@ -163,6 +250,11 @@
             newElement.SetAttribute("ItemType", ItemTypeName);
             // bool.ToString writes True or False, which bool.TryParse reads back.
             newElement.SetAttribute("FHUG", Options.FHUG.ToString());
+            // The comparison options are written only when on, so other tables save as before.
+            if (Options.CompareDesigns)
+                newElement.SetAttribute("CompareDesigns", bool.TrueString);
+            if (Options.OnlyDifferences)
+                newElement.SetAttribute("OnlyDifferences", bool.TrueString);
         }
 
         public virtual void ReadAdditionalXml(XmlElement element, TaskProgress progress)
@@ -174,6 +266,9 @@
             // A missing or unreadable FHUG leaves the current option as it is.
             if (bool.TryParse(element.GetAttribute("FHUG"), out bool fhug))
                 Options.FHUG = fhug;
+            // The comparison options are written only when on, so a missing one means off.
+            Options.CompareDesigns = bool.TryParse(element.GetAttribute("CompareDesigns"), out bool compare) && compare;
+            Options.OnlyDifferences = bool.TryParse(element.GetAttribute("OnlyDifferences"), out bool only) && only;
         }
     }
 }
